Tracking balls for endless bounce loops costs more than it should. Every frame, each tracked ball goes through physics-body checks even when its hit and hurt counts show there is nothing to decide. Whenever the number of balls changes, the whole tracking list is thrown away and recreated, with a search per ball that grows with the square of the ball count and leaves garbage behind. Make both paths cheap for large ball counts, with one tracking entry per ball in the pool. Which balls get nudged, when, and by how much must stay the same.

Two paths matter here. `Update` walks every tracked ball on every frame while tracking is on, and `RefreshBallList` brings the tracked list in line with the pool. The shot logic calls the refresh and switches tracking on, and the speed-up logic switches it off, so the per-frame loop probably runs for much of a volley. The list is created with room for 100 entries, which suggests that large ball counts are expected.

In `Update`, the order of the tests is the problem. Each ball first has `item.RB` compared with null, which for a Unity object is more than a reference comparison, and then has `simulated` read, which crosses into the engine. Only after that does the loop look at two integer counts and two saved baselines. Those integers decide whether anything happens at all, and on most frames the answer is no, because a ball does not complete a full run of hits or take a new hurt that often.

The two existing branches fire when there is no new hurt and at least `m_DeathCycleCount` hits, or when there is new hurt. If neither holds, the iteration changes nothing. So I can ask the exact opposite question first: no new hurt and fewer than `m_DeathCycleCount` hits means move on. The body, `Enable` and `simulated` tests then run only for balls that have something to settle. None of them has a side effect here, so moving them later cannot change a result.

Take a threshold of 8 and a baseline of hurt 3 and hit 20. At hurt 3 and hit 24, the present loop does the null comparison and reads `simulated`, then falls through both branches. With the new order, the hurt difference is 0 and the hit difference of 4 is below 8, so the ball is left at once. At hit 28 the difference is 8, which is not below 8, so the ball goes on to the body checks and the axis test exactly as it does now.

With the same baseline and a current hurt of 4 at hit 24, there is new hurt. The ball passes the early test, goes through the body checks, skips the nudge, and its baseline becomes 4 and 24. That is what the present `else if` does. Once the idle case has left early, both remaining cases end with the same two assignments, so they can share one copy after the nudge block.

A ball whose physics is off needs some care. Today it is skipped without touching its baseline, so a pending run of hits is judged once the body is simulated again. That has to survive, and it does: such a ball may pass the count test, but it still stops at the `simulated` check before any baseline is written. It then pays for the body checks on each frame, which is no more than it pays now.

The reordering does mean that the counts are read from `item.BallCollider` before the body is known to exist. For a destroyed ball the managed object is still there, and the counters are probably plain members, so reading them is safe. An entry is only ever set up from a collider found in the pool, so the reference itself should not be null. I still want to confirm that the counter getters do not call into the engine.

The refresh has a different flaw. `tempList` is meant to hold the old entries, but it is the same list object as `m_ItemList`, so the `Clear` that follows empties both. The `FirstOrDefault` lookup therefore searches the list being built and never finds an old entry. Every entry is created and initialised again, each search runs over everything added so far, and each iteration allocates a closure and a delegate.

With 100 tracked balls and 101 colliders with distinct ids, the present code makes 5050 id comparisons, which is 0 through 100 summed, and creates 101 entries. What I want is to compare the 100 existing entries with the colliders at the same positions, keep them all and create a single new one. The capacity still grows from 100 to 101 in that case, because the capacity step stays.

Copying the old list before clearing it would repair the reuse, but it would leave a quadratic search and add another allocation. A dictionary keyed on `BallId` would be linear, yet it needs rebuilding or maintaining for a case that is simpler than that. Child components come back in hierarchy order, and new balls are probably appended to the pool, so the old entries normally form a matching prefix. Keeping that prefix and recreating only what follows needs no lookup at all. If a ball disappears from the middle, the entries after it are recreated, which is linear and no worse than today.

Keeping entries must not preserve stale state. I keep one only when it is enabled, has a live body and refers to the very same collider. An entry that lacks a body or has been disabled is recreated from its collider, as every entry is now. Entries that fall out are still marked disabled before they go. The header comment says that the refresh zeroes all hit and hurt counters, so a kept entry also starts a fresh count; that reset has to cover the saved baselines too, and I will check that it does.

One corner differs. If two colliders shared a `BallId`, the present search would find the first one's entry and add it a second time, so the second ball would go untracked. Matching by collider gives each ball its own entry. Ids are probably unique, in which case nothing observable changes, and an entry per ball is what the header comment describes anyway.

The collider lookup also returns a new array each time. Unity has an overload that fills a list supplied by the caller, so I keep one buffer, created in `Init` next to the item list, and let the engine refill it. The comparison with the tracked count stays as it is, only read from the buffer. I leave the rotation in `DoOffset` alone, since it runs only after a full run of hits close to an axis, and the early test already removes the cost that repeats every frame.

Tests should pin the boundary at 7 and 8 hits with a threshold of 8, a reset on new hurt, and a ball with physics off that keeps its baseline until it is simulated again. For the refresh, I would cover growing from 100 to 101 while the first 100 entries remain the same objects, shrinking, and losing a ball from the middle with the order still matching the pool. A profiler run with a full pool should then show no allocation from a refresh beyond new entries and list growth.

@@ -1,13 +1,13 @@
 /*
  * Detects balls caught in an endless bounce loop and nudges their direction. RefreshBallList
- * rebuilds the per-ball tracking list from the colliders under the ball pool and zeroes all hit
+ * fits the per-ball tracking list to the colliders under the ball pool, keeping the leading
+ * entries that still match, and zeroes all hit
  * and hurt counters. While SetUpdateEnable(true) is in force, Update compares each ball's current
  * hit and hurt counts with a saved baseline. After enough hits with no new hurt, and with a
  * velocity close to an axis, DoOffset rotates the velocity a fixed angle away from that axis. The
  * thresholds come from the default config in OnInit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace BrickGame.Battle
@@ -28,6 +28,11 @@
         /// </summary>
         private float m_DeathCycleOffsetDegree;
         private List<MapBallDeathCycleItem> m_ItemList;
+        /// <summary>
+        /// Reused by RefreshBallList to collect the colliders under the ball pool without
+        /// allocating an array each time.
+        /// </summary>
+        private List<MapBallCollider> m_ColliderBuffer;
         private bool m_IsUpdate;
         /// <summary>
         /// Nearest axis direction of the velocity being tested in Update.
@@ -48,6 +53,7 @@
             m_DeathCycleDegree = deathCycleDegree;
             m_DeathCycleOffsetDegree = deathCycleOffsetDegree;
             m_ItemList = new List<MapBallDeathCycleItem>(100);
+            m_ColliderBuffer = new List<MapBallCollider>(100);
         }
 
         public void SetUpdateEnable(bool enable)
@@ -75,64 +81,83 @@
                 return;
             }
 
-            var colliderArray = ballPool.GetComponentsInChildren<MapBallCollider>(true);
-            if (colliderArray.Length == m_ItemList.Count){
+            ballPool.GetComponentsInChildren(true, m_ColliderBuffer);
+            int colliderCount = m_ColliderBuffer.Count;
+            if (colliderCount == m_ItemList.Count){
                 return;
             }
             
-            if (colliderArray.Length > m_ItemList.Capacity)
-            {
-                m_ItemList.Capacity = colliderArray.Length;
+            if (colliderCount > m_ItemList.Capacity)
+            {
+                m_ItemList.Capacity = colliderCount;
+            }
+
+            // Items are stored in collider order, so when the pool only grows, all old items form a
+            // matching prefix and just the new balls need an item.
+            int keepCount = 0;
+            while (keepCount < m_ItemList.Count && keepCount < colliderCount
+                   && IsReusable(m_ItemList[keepCount], m_ColliderBuffer[keepCount]))
+            {
+                keepCount++;
+            }
+
+            for (int i = keepCount; i < m_ItemList.Count; i++)
+            {
+                m_ItemList[i].Enable = false;
+            }
+
+            m_ItemList.RemoveRange(keepCount, m_ItemList.Count - keepCount);
+            for (int i = keepCount; i < colliderCount; i++)
+            {
+                var item = new MapBallDeathCycleItem();
+                item.Init(m_ColliderBuffer[i]);
+                m_ItemList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// An item is kept only while it is enabled, has a live body and tracks the same collider.
+        /// </summary>
+        private static bool IsReusable(MapBallDeathCycleItem item, MapBallCollider ballCollider)
+        {
+            return item.Enable && item.RB != null && ReferenceEquals(item.BallCollider, ballCollider);
+        }
+
+        private void Update()
+        {
+            if (!m_IsUpdate)
+            {
+                return;
             }
 
             foreach (var item in m_ItemList)
             {
-                item.Enable = false;
-            }
-
-            var tempList = m_ItemList;
-            m_ItemList.Clear();
-            foreach (var ballCollider in colliderArray)
-            {
-                var item = tempList.FirstOrDefault((k) => k.BallCollider.BallId == ballCollider.BallId);
-                if (item == null)
-                {
-                    item = new MapBallDeathCycleItem();
-                    item.Init(ballCollider);
-                }
-
-                m_ItemList.Add(item);
-            }
-        }
-
-        private void Update()
-        {
-            if (!m_IsUpdate)
-            {
-                return;
-            }
-
-            foreach (var item in m_ItemList)
-            {
-                // Balls without a body, disabled items and balls whose physics is off are not
-                // tracked.
-                if (item.RB == null)
-                {
-                    continue;
-                }
-
-                if (item.Enable == false || !item.RB.simulated)
-                {
-                    continue;
-                }
-
                 int currentHurt = item.BallCollider.BallHurtCount;
                 int currentHit = item.BallCollider.BallHitCount;
+                bool hasNewHurt = currentHurt - item.NoHurtStartHurt > 0;
+                // Most balls have nothing to settle in a given frame. The plain counters tell that
+                // before the costlier checks on the physics body.
+                if (!hasNewHurt && currentHit - item.NoHurtStartHit < m_DeathCycleCount)
+                {
+                    continue;
+                }
+
+                // Balls without a body, disabled items and balls whose physics is off are not
+                // tracked, and their baseline stays as it is.
+                if (item.RB == null)
+                {
+                    continue;
+                }
+
+                if (item.Enable == false || !item.RB.simulated)
+                {
+                    continue;
+                }
+
                 // A ball is looping when it has taken no hurt since the baseline and made at least
                 // m_DeathCycleCount hits. For example, with a count of 8, a baseline of hurt 3 and
                 // hit 20, and a current hurt 3 and hit 28, the check triggers.
-                if (currentHurt - item.NoHurtStartHurt <= 0
-                    && currentHit - item.NoHurtStartHit >= m_DeathCycleCount)
+                if (!hasNewHurt)
                 {
                     var velocity = item.RB.linearVelocity;
                     // Pick the dominant axis, then test how far the velocity deviates from it.
@@ -152,19 +177,12 @@
                     {
                         DoOffset(item.RB, isHorizontal);
                     }
-
-                    // The baseline resets whether or not a nudge happened, so the next check needs
-                    // another full run of hits.
-                    item.NoHurtStartHurt = currentHurt;
-                    item.NoHurtStartHit = currentHit;
-                }
-                else if (currentHurt - item.NoHurtStartHurt > 0)
-                {
-                    // Any new hurt resets the baseline, which restarts the count of hits without
-                    // hurt.
-                    item.NoHurtStartHurt = currentHurt;
-                    item.NoHurtStartHit = currentHit;
-                }
+                }
+
+                // The baseline resets after any new hurt and after a full run of hits, whether or
+                // not a nudge happened, so the next check needs another full run.
+                item.NoHurtStartHurt = currentHurt;
+                item.NoHurtStartHit = currentHit;
             }
         }
 
